An event subscription can only give its recipients' names as part of the index text. Code that wants to show or check who receives a subscription must choose between the Community and Marketplace queries itself, then take the comma separated result apart.

Please add a public GetRecipientNames() method to EventSubscription. It should return the names as a list of strings in query order, each trimmed, with blank entries left out, and an empty list when there are no recipients. It should work for either application. The index text must stay exactly as it is today.

GetIndexRawData is the place where the subscription finds out who its recipients are. It compares CommonSettings.ApplicationName with ApplicationNamesEnum.Community, runs one of two repository queries with the subscription's Id, and appends RecipientsCSV to a StringBuilder. The names therefore exist only for a moment, inside a method whose result is one search string, and nothing hands them out separately.

That is awkward for any other code that needs the names. InitEventSubscriptionDetailModelBusinessTransactionOuputGenerated, for example, carries an EventSubscription in its CurrentEventSub property, and a detail page is a natural place to list recipients. Today such code has to repeat the application check, know both parameter types and both result set types, handle a null result and split the text. It cannot recover the names from the index text either, because there they follow the base data with only a space between them.

The cause is that choosing the query and formatting the index text sit in the same branches. I want to separate the two: a private GetRecipientsCsv picks the query and returns RecipientsCSV, or null when the query gives no result. GetIndexRawData and the new GetRecipientNames both build on it. The application check then stays in one place, so the list and the index text cannot drift apart over which query applies.

The alternative the code suggests is to leave GetIndexRawData alone and copy its if/else into the new method. That touches less existing code, but it leaves two copies of the same choice, and the two existing branches already repeat the same null and blank test. I also considered building the index text from the new list, joined with spaces. That would change the text: recipients "Ann,Bob" would be indexed as "Ann Bob" instead of "Ann,Bob". Index text is probably stored or compared somewhere, and nobody needs that difference for this feature, so the index keeps using the raw value.

I make GetRecipientNames a method and not a property for two reasons. Each call runs a repository query, and a method call shows the reader that work is being done. The class is also marked Serializable, and entity properties are probably picked up by mapping or serialization code elsewhere, which should not start running queries. The return type is List<string>, so the file needs System.Collections.Generic, and splitting, trimming and filtering in one expression needs System.Linq.

Take base data "abc" and a RecipientsCSV of "Ann, Bob,,". Under the present lines the index text becomes "abc Ann, Bob,," before any catalog name is added, and there is no way to ask for the names alone. Under the new lines the index text is still "abc Ann, Bob,,", because the same string goes through the same AppendFormat call with its leading space. GetRecipientNames splits that value at the commas into "Ann", " Bob" and two empty strings, trims each part, drops the empty ones and returns "Ann" and "Bob" in that order.

The empty cases need the same care. A null result set, or a result whose RecipientsCSV is null, makes GetRecipientsCsv return null. The index code tests that value with IsNullOrWhiteSpace and appends nothing, as both branches do now. GetRecipientNames replaces null with an empty string, whose single empty part is filtered out, so the caller receives an empty list and never null. A value of "   " ends the same way: nothing is added to the index and the list is empty. Duplicate names stay in the list, because two different recipients can share a name and the method has no basis for merging them.

One limit comes from the data. The split treats every comma as a separator, so a name that itself contains a comma would come out as two entries. The property name and the "Ann,Bob" example in the existing comment point to a plain comma separated value, but it still has to be checked that the queries do not quote names or allow commas inside them. The index text is not affected by this, since it never splits the value. The order of work in GetIndexRawData also stays the same: the base text is built first, then the recipients are queried, then the catalog is handled.

Tests should pin both sides. For the index, they should fix the exact text for a filled, a blank and a null RecipientsCSV under both the Community and the other setting, so that moving the query choice is shown to be neutral. For GetRecipientNames, they should cover "Ann, Bob,," giving two trimmed names in order, a null result set giving an empty list, and each application setting reaching its own query. The comments need attention as well: the remark about the leading space moves with the append it explains, and the header should mention that the names are now available separately.

@@ -2,9 +2,12 @@
  * Builds identifiers and search index text for event subscriptions on top of the generated base
  * class. Identifiers come from a named counter. The index text starts from the base raw data and
  * adds the subscription's recipient names, fetched by a repository query chosen by application
- * name, then the name of the linked event catalog.
+ * name, then the name of the linked event catalog. The recipient names can also be read on their
+ * own, as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data.Common;
 
@@ -34,6 +37,42 @@
         }
 
         /// <summary>
+        /// Get the names of the subscription's recipients, in the order the query gives them
+        /// </summary>
+        /// <returns>Trimmed names without blank entries; an empty list if there are none</returns>
+        public List<string> GetRecipientNames()
+        {
+            return (GetRecipientsCsv() ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the recipient names as the repository query returns them
+        /// </summary>
+        /// <returns>Comma separated names, or null if the query gives no result</returns>
+        private string GetRecipientsCsv()
+        {
+            // Any application other than Community takes the marketplace query.
+            if (CommonSettings.ApplicationName == ApplicationNamesEnum.Community)
+            {
+                CommunityEventSubscriptionRecipientsNamesQueryResultSet communityEventSubscriptionRecipients =
+                    Repository.CommunityEventSubscriptionRecipientsNames(new CommunityEventSubscriptionRecipientsNamesQueryParameters() { Id = Id });
+
+                return communityEventSubscriptionRecipients != null ? communityEventSubscriptionRecipients.RecipientsCSV : null;
+            }
+            else
+            {
+                MarketplaceEventSubscriptionRecipientsNamesQueryResultSet marketplaceEventSubscriptionRecipients =
+                    Repository.MarketplaceEventSubscriptionRecipientsNames(new MarketplaceEventSubscriptionRecipientsNamesQueryParameters() { Id = Id });
+
+                return marketplaceEventSubscriptionRecipients != null ? marketplaceEventSubscriptionRecipients.RecipientsCSV : null;
+            }
+        }
+
+        /// <summary>
         /// Get index raw data
         /// </summary>
         /// <returns></returns>
@@ -41,30 +80,14 @@
         {
             EventCatalog eventCatalog = null;
             StringBuilder input = new StringBuilder(base.GetIndexRawData());
+            string recipientsCsv = GetRecipientsCsv();
 
-            // Any application other than Community takes the marketplace query.
-            if (CommonSettings.ApplicationName == ApplicationNamesEnum.Community)
+            // A null or blank recipient list adds nothing to the text.
+            if (!string.IsNullOrWhiteSpace(recipientsCsv))
             {
-                CommunityEventSubscriptionRecipientsNamesQueryResultSet communityEventSubscriptionRecipients =
-                    Repository.CommunityEventSubscriptionRecipientsNames(new CommunityEventSubscriptionRecipientsNamesQueryParameters() { Id = Id });
-
-                // A null result or a blank recipient list adds nothing to the text.
-                if (communityEventSubscriptionRecipients != null && !string.IsNullOrWhiteSpace(communityEventSubscriptionRecipients.RecipientsCSV))
-                {
-                    input.AppendFormat(" {0}", communityEventSubscriptionRecipients.RecipientsCSV);
-                }
-            }
-            else
-            {
-                MarketplaceEventSubscriptionRecipientsNamesQueryResultSet marketplaceEventSubscriptionRecipients =
-                    Repository.MarketplaceEventSubscriptionRecipientsNames(new MarketplaceEventSubscriptionRecipientsNamesQueryParameters() { Id = Id });
-
-                if (marketplaceEventSubscriptionRecipients != null && !string.IsNullOrWhiteSpace(marketplaceEventSubscriptionRecipients.RecipientsCSV))
-                {
-                    // The leading space keeps each added part a separate term, so base "abc",
-                    // recipients "Ann,Bob" and catalog "Order" give "abc Ann,Bob Order".
-                    input.AppendFormat(" {0}", marketplaceEventSubscriptionRecipients.RecipientsCSV);
-                }
+                // The leading space keeps each added part a separate term, so base "abc",
+                // recipients "Ann,Bob" and catalog "Order" give "abc Ann,Bob Order".
+                input.AppendFormat(" {0}", recipientsCsv);
             }
 
             if (!String.IsNullOrWhiteSpace(EventCatalog))
